The only way to write user-defined properties on a nailboard accessory is to assign the complete UserDefinedProperties list. A caller who wants to set one value must read everything and write everything back, and any property left out of the assigned list is lost. Callers need a MergeUserDefinedProperties method that takes just the properties to set. One matching a stored property by name and type should take its place, a new one should be appended, and all others should stay as stored. Assigning the full list must keep working exactly as it does now.

The setter of UserDefinedProperties treats whatever it receives as the complete truth. It converts each incoming UserDefinedProperty with CreateHpDUserDefinedProperty, puts the results in a fresh PropertyList, and assigns that list to the occurrence's Properties. Nothing in that path looks at what the occurrence already holds, so the assigned list decides both what is written and what disappears.

That is fine for a caller who really means to replace everything, but it is awkward for the ordinary case of setting one or two values. Suppose an accessory stores three properties, Color with the text red, Zone with the text A, and Rev with the number 3. A caller who assigns a list containing only Color with blue ends up with an accessory that has one property. Zone and Rev are gone, and no exception says so.

The careful caller reads the list first, changes it and assigns it back. That keeps Zone and Rev, but only after they have been through ApiObjectFactory.CreateApiProperty on the way out and CreateHpDUserDefinedProperty on the way in. Whatever a stored property carries beyond what its API counterpart models probably does not survive that trip. Properties the caller never meant to touch should not be rebuilt at all.

There is also the bound list the getter returns, whose ListChanged event goes to ChangeUserDefinedProperties. That handler lives elsewhere, and I expect it to write the whole list back on each change. If so, three edits through it mean three complete replacements and three PropGrid_Update events. It is not a good base for a partial write, so I leave that route alone.

What I want is a method that takes only the properties to set. The matching rule already exists in the setter's duplicate check: two properties are the same when both Name and the runtime type of Property agree. Reusing that rule matters, because the setter deliberately allows one name with two different property types. Matching on name alone would overwrite a number called Color with a text called Color, and the two are legitimately separate today.

So MergeUserDefinedProperties first copies its argument into a list and runs the same duplicate check on it, before the occurrence is accessed, as the setter does. Two entries for Color of the same type in one call are ambiguous, and they raise DuplicateUserDefinedPropertyException with the existing message. Copying first also means a lazy sequence is evaluated only once.

It then needs two views of the stored properties: the API view, to compare names and types, and the stored objects themselves, to carry over. Both come from enumerating ove.Properties, so position i in one is position i in the other. For each incoming property I look up its index in the API view. If there is one, the converted property goes into that slot; if not, it is appended. With the three properties above, merging Color blue gives Color blue, Zone A, Rev 3, in that order, and the last two are the very objects that were stored before.

The lookup list does not grow when something is appended. That is safe because the incoming properties have already been checked for duplicates, so no later one can match something appended earlier in the same call. If Color is stored as text and a Color of another property type is merged, the lookup finds nothing and the accessory ends up with both, which is the combination the setter already accepts.

I considered changing the setter itself to merge. That would break anyone who assigns a shorter list precisely to drop properties, and it would leave no way to remove anything by assignment. The setter therefore keeps replacing everything, and I add a remark on the property that says so and points to the new method. Removal stays with full assignment; the need here is only to set some values without losing others.

To stop the two write paths drifting apart, I pull the shared pieces out. ReadUserDefinedProperties does the conversion the getter does inline now, IsSameProperty holds the name and type comparison, ThrowOnDuplicates holds the check with its message, and ReplaceProperties assigns the list and raises PropGrid_Update with the same arguments. The setter still checks before access, converts after it, and raises the event before HpdAccessEnd. The getter still builds a new list each time, and its second ToList call goes because it only copied a list that had just been made.

The helpers take the occurrence as OccNAttachedPart, and the stored list is held in a var taken from ove.Properties. CreateHpDUserDefinedProperty results are already accepted by PropertyList.AddRange, so putting them in a list of the stored element type should be sound. ReplaceProperties assigns through a BaseOccurrence variable, exactly as the setter does, so both paths reach the same Properties member.

An empty merge deserves a decision. Assigning an empty list clears the accessory, and that must stay. Merging nothing should do nothing, so the method skips the replacement and the event when there are no incoming properties. It still goes through HpdAccessBegin, so a deleted accessory raises its exception even then. Any failure passes through ExceptionResolver.ResolveAllExceptions, as with the other accesses.

Two limits are worth knowing. A bound list read before a merge is a snapshot and will not show the merged values, so a later edit to it probably writes stale contents back; the method's remarks tell callers to read the property again. And if an occurrence already holds two stored properties with the same name and type, only the first is replaced, since the lookup returns the first index. The setter refuses to create that state, so I do not try to repair it here.

Accessories are handed out by the factory as new OccNbAccessory(occ.ID), and the constructor is untouched, so nothing changes there. Tests should pin the three-property case, checking order and that Zone and Rev are the same stored objects afterwards, then the same name with another type being appended, a duplicate in the argument throwing with the stored properties unchanged, and an empty merge raising no PropGrid_Update. One more should confirm that assigning a one-element list still leaves exactly one property.

@@ -4,7 +4,9 @@
  * checking API and document state, the member reads or writes it, HpdAccessEnd stores the object's
  * ID back in _ID, and failures are rethrown via ExceptionResolver. User-defined properties are
  * read as a fresh bound list whose edits go to ChangeUserDefinedProperties, and written by
- * replacing the occurrence's whole property list and raising PropGrid_Update; Supplier and
+ * replacing the occurrence's whole property list and raising PropGrid_Update.
+ * MergeUserDefinedProperties writes only the given properties and carries all other stored
+ * ones over into the replacing list. Supplier and
  * Manufacturer are fetched through GetSupplier and GetManufacturer on each access.
  */
 namespace QUADATO.Harness.API.Occurrences.Nailboard
@@ -38,6 +40,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Assigning a list drops every stored property that is not in it. Use
+        /// <see cref="MergeUserDefinedProperties"/> to write some properties and keep the others.
+        /// </remarks>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -46,13 +52,8 @@
                 try
                 {
                     OccNAttachedPart ove = this.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    // A new list is built on every get, each stored property named by PropertyName
-                    // and converted by ApiObjectFactory.CreateApiProperty.
-                    udProperties = new BindingList<UserDefinedProperty>(
-                        ove.Properties
-                            .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
-                            .ToList()
-                            .ToList());
+                    // A new list is built on every get.
+                    udProperties = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(ove));
                     udProperties.RaiseListChangedEvents = true;
                     // Edits to the returned list raise ListChanged and are routed to
                     // ChangeUserDefinedProperties.
@@ -74,19 +75,12 @@
                     // Rejects any name and runtime Property type pair occurring more than once,
                     // before the occurrence is accessed; the same name with different property
                     // types is allowed.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    ThrowOnDuplicates(value);
 
                     OccNAttachedPart oneLineGraph = this.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
                     var newList = new Harness.Core.Props.Collections.PropertyList();
                     newList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
-                    BaseOccurrence baseOccurrence = oneLineGraph;
-                    // The converted list replaces the existing properties as a whole, after which
-                    // PropGrid_Update is raised with the parent organizer and "Properties".
-                    baseOccurrence.Properties = newList;
-                    Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { baseOccurrence?.ParentOrganizer, "Properties" });
+                    ReplaceProperties(oneLineGraph, newList);
                     this.HpdAccessEnd(oneLineGraph);
                 }
                 catch (Exception e)
@@ -107,6 +101,53 @@
         /// </summary>
         /// <value>The manufacturer part number.</value>
         public LibraryPartNumber Manufacturer => this.GetManufacturer();
+
+        /// <summary>
+        /// Writes the given user-defined properties and keeps all others as they are stored.
+        /// A property with the name and type of a stored one takes its place, any other is appended.
+        /// </summary>
+        /// <remarks>
+        /// Lists read from <see cref="UserDefinedProperties"/> earlier are not updated; read it again.
+        /// </remarks>
+        /// <param name="properties">The properties to write.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                List<UserDefinedProperty> changes = properties.ToList();
+                ThrowOnDuplicates(changes);
+
+                OccNAttachedPart ove = this.HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
+                // Both lists enumerate the stored properties, so their positions correspond.
+                List<UserDefinedProperty> current = ReadUserDefinedProperties(ove);
+                var merged = ove.Properties.ToList();
+                foreach (UserDefinedProperty change in changes)
+                {
+                    int index = current.FindIndex(p => IsSameProperty(p, change));
+                    if (index < 0)
+                    {
+                        merged.Add(change.CreateHpDUserDefinedProperty());
+                    }
+                    else
+                    {
+                        merged[index] = change.CreateHpDUserDefinedProperty();
+                    }
+                }
+
+                if (changes.Count > 0)
+                {
+                    var newList = new Harness.Core.Props.Collections.PropertyList();
+                    newList.AddRange(merged);
+                    ReplaceProperties(ove, newList);
+                }
+
+                this.HpdAccessEnd(ove);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        }
 
         /// <summary>
         /// Accesses the HPD object.
@@ -139,6 +180,15 @@
             return hpdOcc;
         }
 
+        // Converts the stored properties in their stored order, each named by PropertyName and
+        // converted by ApiObjectFactory.CreateApiProperty.
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(OccNAttachedPart hpdObject)
+        {
+            return hpdObject.Properties
+                .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+                .ToList();
+        }
+
         /// <summary>
         /// Ends access to the HPD object.
         /// </summary>
@@ -151,5 +201,28 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        // Properties are identified by name together with the runtime type of Property.
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void ThrowOnDuplicates(ICollection<UserDefinedProperty> properties)
+        {
+            if (properties.ToList().Exists(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+
+        // Replaces the stored properties as a whole, after which PropGrid_Update is raised with
+        // the parent organizer and "Properties".
+        private static void ReplaceProperties(OccNAttachedPart hpdObject, Harness.Core.Props.Collections.PropertyList newList)
+        {
+            BaseOccurrence baseOccurrence = hpdObject;
+            baseOccurrence.Properties = newList;
+            Harness.Common.Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null, new object[] { baseOccurrence?.ParentOrganizer, "Properties" });
+        }
     }
 }
